The dialog code is awkward to read. One private method both opens and closes the dialog depending on a bare true or false, so a call such as ShowUI(false) does not say what it does. The wrapper that runs the caller's callback and then closes the dialog is also written out by hand for nearly every button, which hides the one button that deliberately stays open. Make opening and closing read as separate actions, and state the run-then-close rule once. Callers, callback order, animation and sounds must stay exactly as they are.

ShowUI takes a bool called isShow and is really two methods in one body. With true it activates mGo, sets the Show clip to normalizedTime 0 and speed 1, plays it and plays the UI_ShowWin sound. With false it sets normalizedTime 1 and speed -1, plays the same clip and plays UI_Close. The two branches share only the Anim.Play("Show") statement, so the parameter chooses between two actions and does not tune a single one.

The cost shows at the call sites. ShowUI(false) reads as "show" and means "close", and a reader has to go back to the branch to be sure. Every call passes a literal, never a computed value, so nothing gains from having the choice made at run time. A boolean switch earns its place when a caller holds a state and wants to apply it, and that never happens here.

The second awkwardness is the click wrapper. For OK in ShowMessage, for Yes and No in ShowDialog, and for No in ShowDialog_Exit, the same lambda is spelled out: check the callback for null, call it, then ShowUI(false), all registered with AudioList.UI_Clcik. Only the button and the callback differ between those four. Even the spacing after the if keyword has drifted between them, a small sign that they are copies.

The repetition matters most because of the exception. Yes in ShowDialog_Exit does not close the dialog, and its comment says so. Surrounded by four lookalike blocks, a missing ShowUI(false) looks like an oversight that somebody might helpfully repair. If the ordinary buttons go through one named step, the block that is still written in full stands out as the special one.

So I split ShowUI into a parameterless ShowUI and a HideUI, and add RegisterClosingButton, which takes the button's GameObject and the callback. Its handler does what the four wrappers do now, in the same order: null check, callback, then hide. The show methods then say which buttons close the dialog, and finish with ShowUI().

I considered shortening only the null checks to callback?.Invoke(). That would trim each wrapper but leave four copies and the boolean. It also depends on the C# level the Unity project is set to, which would have to be checked first. The plain if is already the style here and compiles at any level, so I keep it inside the single helper.

Another option is to route all five buttons through one helper with an extra argument saying whether to close. That would cover the exit prompt's Yes too, but it brings back the unexplained true or false that I am trying to get rid of. Building ShowDialog_Exit on top of ShowDialog does not work either, because ShowDialog's Yes closes the dialog. Leaving that single wrapper in place is more honest.

I also leave the three animation statements in both ShowUI and HideUI. Folding them into a method taking a start time and a speed would save little, and would turn readable assignments into calls with bare numbers like 1 and -1. Seen side by side, the two short methods make it plain that hiding is the same clip run backwards from its end.

Take ShowMessage with some text and no callback, which is how HomeUI calls it for the failed link message; ShopUI passes an explicit null to the same effect. Today a click on OK finds callback null, skips it and calls ShowUI(false), which lands in the else branch: normalizedTime 1, speed -1, the clip plays and UI_Close sounds. Afterwards the handler finds callback null, skips it and calls HideUI, which sets the same 1 and -1, plays the same clip and the same sound.

Take ShowDialog with a Yes callback and nothing for No, as OfflineUI does for its chests. Today Yes runs the callback and then ShowUI(false), while No only closes. With the helper, BtnYes is registered with callback_yes and BtnNo with a null callback_no, so Yes still runs the callback before HideUI and No goes straight to HideUI. Yes is also still registered before No.

The order inside the handler deserves care, because a callback may itself open the shared dialog with a new message. Today the closing step still follows, so the clip ends up set to run backwards from 1 and the new message slides away. That may not be ideal, but it is existing behaviour and altering it is a separate decision. Likewise, if a callback throws, the closing step is not reached, now or afterwards.

Capturing is safe too. Each call to RegisterClosingButton has its own callback parameter, so the Yes and No handlers cannot pick up each other's delegate. The button is needed only to obtain the transform at registration time, and the lambda passed to UIController.RegisteredCallBack keeps its shape, so it should bind to the same delegate type as before.

Some comments have to move with the code. The remark about activating the panel before playing belongs to ShowUI, and the one about hiding leaving the object active belongs to HideUI. The note that a null callback simply closes the dialog goes into the helper, where it now applies to every closing button. The comment on the exit prompt's Yes mentions ShowUI(false), which no longer exists, so it must name HideUI and say why the helper is not used there.

The public signatures keep their names, parameters and defaults, so callers compile untouched. A play-mode test should pin down that OK, both ShowDialog buttons and the exit prompt's No run their callback once and then leave the Show clip at speed -1, with and without a callback. It should also check that the exit prompt's Yes runs its callback and leaves the speed at 1, since that is the distinction easiest to lose.

@@ -45,25 +45,37 @@
         UI.Find("Panel/BtnYes/Txt").GetComponent<UILabel>().text = Internation.GetProperty("TxtYes");
         UI.Find("Panel/BtnNo/Txt").GetComponent<UILabel>().text = Internation.GetProperty("TxtNo");
     }
-    void ShowUI(bool isShow)
+    void ShowUI()
     {
-        if (isShow)
+        mGo.SetActive(true);
+        // The panel is activated before playing because a clip cannot animate an inactive object.
+        Anim["Show"].normalizedTime = 0;
+        Anim["Show"].speed = 1;
+        Anim.Play("Show");
+        AudioManager.Play(AudioList.UI_ShowWin, 1);
+    }
+
+    // Hiding only reverses the clip and leaves the object active.
+    void HideUI()
+    {
+        Anim["Show"].normalizedTime = 1;
+        Anim["Show"].speed = -1;
+        Anim.Play("Show");
+        AudioManager.Play(AudioList.UI_Close, 1);
+    }
+
+    // Registers a button that runs the caller's callback and then slides the dialog out.
+    void RegisterClosingButton(GameObject button, EventDelegate.Callback callback)
+    {
+        UIController.RegisteredCallBack(button.transform, () =>
         {
-            mGo.SetActive(true);
-            // The panel is activated before playing because a clip cannot animate an inactive
-            // object. Hiding only reverses the clip and leaves the object active.
-            Anim["Show"].normalizedTime = 0;
-            Anim["Show"].speed = 1;
-            Anim.Play("Show");
-            AudioManager.Play(AudioList.UI_ShowWin, 1);
-        }
-        else
-        {
-            Anim["Show"].normalizedTime = 1;
-            Anim["Show"].speed = -1;
-            Anim.Play("Show");
-            AudioManager.Play(AudioList.UI_Close, 1);
-        }
+            // With a null callback, the button simply closes the dialog.
+            if (callback != null)
+            {
+                callback();
+            }
+            HideUI();
+        }, AudioList.UI_Clcik);
     }
 
     //单个按钮的提示框
@@ -74,16 +86,8 @@
         BtnYes.SetActive(false);
         BtnNo.SetActive(false);
 
-        UIController.RegisteredCallBack(BtnOk.transform, () =>
-        {
-            // With a null callback, OK simply closes the dialog.
-            if(callback != null)
-            {
-                callback();
-            }
-            ShowUI(false);
-        }, AudioList.UI_Clcik);
-        ShowUI(true);
+        RegisterClosingButton(BtnOk, callback);
+        ShowUI();
     }
 
     public void ShowDialog(string text, EventDelegate.Callback callback_yes, EventDelegate.Callback callback_no = null)
@@ -92,24 +96,9 @@
         BtnOk.SetActive(false);
         BtnYes.SetActive(true);
         BtnNo.SetActive(true);
-        UIController.RegisteredCallBack(BtnYes.transform, () =>
-        {
-            if(callback_yes != null)
-            {
-                callback_yes();
-            }
-            ShowUI(false);
-        }, AudioList.UI_Clcik);
-
-        UIController.RegisteredCallBack(BtnNo.transform, () =>
-        {
-            if(callback_no != null)
-            {
-                callback_no();
-            }
-            ShowUI(false);
-        }, AudioList.UI_Clcik);
-        ShowUI(true);
+        RegisterClosingButton(BtnYes, callback_yes);
+        RegisterClosingButton(BtnNo, callback_no);
+        ShowUI();
     }
 
     public void ShowDialog_Exit(string text, EventDelegate.Callback callback_yes, EventDelegate.Callback callback_no)
@@ -119,7 +108,8 @@
         BtnYes.SetActive(true);
         BtnNo.SetActive(true);
         
-        // Yes here never calls ShowUI(false), so the dialog stays up while the Yes callback runs.
+        // Yes here never calls HideUI, so the dialog stays up while the Yes callback runs.
+        // That is why it is registered directly and not through RegisterClosingButton.
         UIController.RegisteredCallBack(BtnYes.transform, () =>
         {
             if (callback_yes != null)
@@ -128,15 +118,8 @@
             }
         }, AudioList.UI_Clcik);
 
-        UIController.RegisteredCallBack(BtnNo.transform, () =>
-        {
-            if (callback_no != null)
-            {
-                callback_no();
-            }
-            ShowUI(false);
-        }, AudioList.UI_Clcik);
-        ShowUI(true);
+        RegisterClosingButton(BtnNo, callback_no);
+        ShowUI();
     }
 
     private void ExitGame()
